Tick counts for arrow flight and muzzle settling sometimes come out one too high. Both are meant to be the exact duration rounded up, yet a duration that is already a whole number of ticks can gain an extra one: 39 authored flight ticks divided by 1.3 should give 30 but give 31. The projectile then lives, or keeps settling, a tick longer than authored. Whole durations should give exactly that count in both calculations. Durations with a real fraction must still round up, a positive duration must never give less than 1, and zero cases must stay 0.

Both tick calculations end the same way: a float quotient goes straight into MathF.Ceiling, and the result is floored at 1. Ceiling is the right intent, because a partial tick has to be covered by a full one. The trouble is that it has no notion of "almost exactly whole". Any excess, even a single float step above an integer, counts as a started tick and adds one.

The flight case shows it plainly. The multiplier 1.3 has no exact float form; the nearest one is about 1.29999995, slightly low, so quotients lean slightly high. For 39 authored ticks the true quotient against that value is about 30.0000011, and the nearest float is about 30.0000019. The present ceiling turns that into 31, although the summary promises division by 1.3 rounded up, which is 30. It depends on the input: 13 authored ticks happen to round back to exactly 10 and come out right. That makes the error easy to miss and awkward to compensate for in authored values.

Settling has the same weakness with more sources of noise: the launch height minus 1.15, the descent speed built from 1.9f and the multiplier, and then the product with the tick rate. Launching from 1.264 at 50 ticks per second with a flight speed multiplier of 1.3 means falling 0.114 at 1.9 units per second, exactly 3 ticks. In floats the product is about 3.000002, so the present code gives 4. The familiar standing case, 3.05 with the default multiplier, already lands on 65 and has to stay there.

I could do the flight division in double with a literal 1.3, but that cures only the constant. The flight input is itself a float, and at least one caller derives it from range over projectile speed times ticks per second, so noise may already be present on arrival. Rounding to the nearest integer is worse, since 10 authored ticks give about 7.69 and a quotient such as 7.3 would then drop to 7. What I want is still a ceiling, only one that ignores an excess too small to mean anything.

So I put the rounding in one private helper, CeilingTicks, which subtracts a thousandth of a tick before taking the ceiling and keeps the floor of 1. Both calculations go through it, so they cannot drift apart in how they treat whole durations. A thousandth sits far above the few millionths of error in these examples, yet at 50 ticks per second it is only 0.02 milliseconds. The constant stays local to the helper, the way the settle calculation already keeps its cruise height, because nobody else needs to tune it.

The small end deserves care. A tiny positive quotient, below the tolerance, becomes negative after the subtraction and its ceiling is 0, but the floor lifts it back to 1 as today. Authored ticks of 0 or less never reach the helper, since the conditional still returns 0 first. At the other end, a quotient of many thousands of ticks has float steps near the tolerance itself, so the protection fades there; I accept that, as projectile durations are probably nowhere near it.

There is one deliberate change beyond pure noise. A genuine excess under a thousandth of a tick now rounds down: 39.0005 authored ticks give about 30.0004, which is 31 today and becomes 30. By contrast, 39.01 gives about 30.008 and stays at 31. Signatures do not change, so callers keep compiling; what they can notice is a count one lower where the duration was whole, or within that sliver of it. The summaries and the header should state this rule.

Tests should pin 39 to 30, 10 to 8, 39.01 to 31, a very small positive value to 1, and both 0 and a negative value to 0. For settling, 1.264 at 50 and 1.3 should give 3, and 3.05 with the defaults should give 65. It is also worth walking the whole multiples of 13 authored ticks over a sensible range and expecting multiples of 10, because which of them go wrong today depends on float spacing, and no single example covers that.

@@ -3,6 +3,8 @@
  * point, velocity and tick counts. The same descent speed drives both the initial vertical
  * velocity and the settle-tick count. Note that ComputeVelocity compares against a cruise height
  * passed in by the caller, while ResolveMuzzleSettleTicks uses a fixed 1.15.
+ * Both tick counts round up through CeilingTicks, which ignores float noise, so a duration that
+ * is already a whole number of ticks does not gain an extra one.
  */
 using System;
 using System.Numerics;
@@ -17,13 +19,14 @@
 
     /// <summary>
     /// Arrows are sped up by shortening flight time: ticks are divided by 1.3 and rounded up, never
-    /// below 1. For example, 10 authored ticks give 8, and 0 or less gives 0.
+    /// below 1. For example, 10 authored ticks give 8, and 0 or less gives 0. A quotient that is
+    /// whole apart from float noise is kept: 39 authored ticks give 30, not 31.
     /// </summary>
     public static int ResolveArrowFlightTicks(float authoredTicks)
     {
         return authoredTicks <= 0f
             ? 0
-            : Math.Max(1, (int)MathF.Ceiling(authoredTicks / ArrowFlightSpeedMultiplier));
+            : CeilingTicks(authoredTicks / ArrowFlightSpeedMultiplier);
     }
 
     /// <summary>
@@ -68,7 +71,9 @@
 
     /// <summary>
     /// Ticks needed to fall from the launch height to the fixed cruise height 1.15; launching from
-    /// 3.05 descends 1.9 units in about 1.3 s, roughly 65 ticks at 50 per second.
+    /// 3.05 descends 1.9 units in about 1.3 s, roughly 65 ticks at 50 per second. Partial ticks
+    /// round up, but float noise does not count as one: launching from 1.264 with a flight speed
+    /// multiplier of 1.3 takes 3 ticks, not 4.
     /// </summary>
     public static int ResolveMuzzleSettleTicks(
         float launchHeight,
@@ -81,7 +86,23 @@
 
         float descentTime = descentDistance /
             MathF.Max(0.01f, ResolveDescentSpeed() * flightSpeedMultiplier);
-        return Math.Max(1, (int)MathF.Ceiling(descentTime * tickRate));
+        return CeilingTicks(descentTime * tickRate);
+    }
+
+    /// <summary>
+    /// Rounds a positive duration in ticks up to whole ticks, never below 1. An excess of up to a
+    /// thousandth of a tick over a whole number is treated as float noise and dropped, so
+    /// 30.000002 gives 30 while 30.01 gives 31.
+    /// </summary>
+    private static int CeilingTicks(float ticks)
+    {
+        // Values such as 1.3 and 1.15 have no exact float form, so a quotient that should be whole
+        // can land just above it, and a plain ceiling would then add a full tick.
+        const float RoundingTolerance = 0.001f;
+
+        // A duration below the tolerance rounds to 0 here, and the floor brings it back to 1.
+        float wholeTicks = MathF.Ceiling(ticks - RoundingTolerance);
+        return Math.Max(1, (int)wholeTicks);
     }
 
     public static Vector3 ComputeSpawnPosition(
